Registering the app's services is not safe to repeat. Each call to the registration entry point builds a brand-new container and swaps it in. Every singleton, including the navigation service, is silently replaced, while objects that already resolved a service keep the old instance. The splash screen triggers registration itself, so showing it again, or any second caller, splits the app across two sets of "singletons".

Registration should happen once and later calls should leave it alone. A deliberate full rebuild should still be possible when it is really wanted. Code should also be able to ask whether registration has already taken place.

Today `RegisterDependencies` always creates a local `UnityContainer`, registers eighteen singletons and one transient strategy, and then assigns the result to the static `container` field. Its own comment says plainly that calling it twice throws away the earlier singletons and starts fresh ones. The swap itself is clean: readers never see a half-filled container. The trouble is what happens around that swap.

The splash screen view model is the code that calls `RegisterDependencies`, right before it resolves `ILoadingService`, `INavigationService` and `ISecureStorageService`. `ViewModelBase` lazily caches `INavigationService` per instance. If the splash view model is ever constructed a second time, the container is rebuilt. That can happen when navigation returns to it or the platform recreates the first page. Any view model that already cached its `NavigationService` then talks to a different object than the one new view models get. The same split applies to the login, tenant and cache services, which probably hold session state. A "singleton" that is not single is worse than none, because the divergence is silent.

Consider a concrete case. First call: resolving `INavigationService` gives instance A. Second call under the present code: the field now points at a new container, and resolving gives instance B, while earlier view models still hold A. Under the new behaviour, the second call sees the configured flag and returns at once. Resolving gives A again, and `GetConfiguredContainer()` returns the very same reference as before the call.

I make `RegisterDependencies` idempotent. A private lock object serialises registration, and a `volatile bool isConfigured` records that the real container is published. The first call builds and publishes. Every later call returns without building anything. I also mark `container` as `volatile`, because `GetConfiguredContainer` reads it without the lock. The volatile write keeps the container's construction from being reordered after its publication, instead of relying on the reference write happening to be seen in order. The header's promise that readers never see a half-filled container still holds. The container is fully built inside the helper before the single assignment.

Some callers may really want the old behaviour, for example to drop every cached service after a logout or in tests. For them I add an explicit `ResetDependencies`. It always builds and publishes a fresh container under the same lock. I considered keeping "always rebuild" as the default and adding a "register if needed" variant instead. I rejected that: the existing call site would keep the dangerous behaviour, and every future caller would need to know which one to pick. Making the common name safe and the destructive path explicitly named is the better default.

To avoid duplicating the long list of registrations, the body moves into a private `BuildContainer` that returns the filled container instead of assigning the field. Both public methods use it. The registrations themselves, their lifetimes and their order stay exactly as they are. The comment about the transient `TabSpringInStrategy` stays true, so the tab view still gets a new strategy per resolve. The comment that used to say publishing happens last is now stale inside the helper. I fold its meaning into the helper's opening comment and make the helper end with `return unityContainer;`.

I also expose a read-only `IsConfigured` property. It is false until the first `RegisterDependencies` or `ResetDependencies` completes, and true afterwards. Nothing is ever published without the flag being set with it, and both happen under the lock, with the container written first. So a reader that sees `IsConfigured` as true will also see the real container. The header comment and the method summaries are updated so they no longer claim that repeated calls start fresh.

Several edge cases need care. `ResetDependencies` does not dispose the previous container. Disposing it would tear down singletons that existing view models still hold, which is the exact hazard being fixed. The summary says that cached references keep the old instance. `GetConfiguredContainer` keeps returning the empty container before registration, as its comment promises, so nothing that resolves early changes. Every existing caller compiles unchanged: the public names and signatures are the same, and the only observable difference is that a second `RegisterDependencies` no longer replaces anything.

A test should pin down four things. First, `IsConfigured` is false initially and true after `RegisterDependencies`. Second, two calls leave `GetConfiguredContainer()` returning the same reference and resolving the same `INavigationService` instance. Third, `ResetDependencies` produces a new container and a different `INavigationService` instance. Fourth, `ITabSelectionStrategy` still resolves to a new object on each call.

@@ -1,8 +1,10 @@
 /*
  * Holds the app-wide Unity container that views and view models resolve their services from.
  * RegisterDependencies fills a new container and then swaps it into the static field in one
- * assignment. Until that call runs, GetConfiguredContainer returns an empty container with none of
- * these interface mappings, so it must run before anything resolves a service. Services are
+ * assignment, but only on its first call; later calls keep that container and its singletons,
+ * and ResetDependencies is the one way to rebuild it. Until the first call runs,
+ * GetConfiguredContainer returns an empty container with none of these interface mappings, so it
+ * must run before anything resolves a service. Services are
  * registered as singletons, and the tab selection strategy is registered as an ordinary type.
  */
 using CalbeLia.Navigation;
@@ -33,7 +35,14 @@
         /// Starts as an empty container so GetConfiguredContainer never returns null, even before
         /// registration.
         /// </summary>
-        private static IUnityContainer container = new UnityContainer();
+        private static volatile IUnityContainer container = new UnityContainer();
+
+        /// <summary>
+        /// Serialises RegisterDependencies and ResetDependencies so two callers never build at once.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        private static volatile bool isConfigured;
 
         /// <summary>
         /// Returns the container that is current at the moment of the call. A caller that keeps the
@@ -44,10 +53,49 @@
             return container;
         }
 
+        /// <summary>
+        /// True once RegisterDependencies or ResetDependencies has published the filled container.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get { return isConfigured; }
+        }
+
+        /// <summary>
+        /// Fills and publishes the container the first time it is called. Later calls return
+        /// without touching it, so singletons already handed out stay the ones in use.
+        /// </summary>
         public static void RegisterDependencies()
         {
-            // Registrations go into a local container and are published only at the end. Calling
-            // this twice therefore throws away the earlier singletons and starts fresh ones.
+            lock (registrationLock)
+            {
+                if (isConfigured)
+                {
+                    return;
+                }
+
+                container = BuildContainer();
+                isConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the container with a freshly built one, dropping every singleton created so
+        /// far. Callers that cached a service from the old container keep the old instance.
+        /// </summary>
+        public static void ResetDependencies()
+        {
+            lock (registrationLock)
+            {
+                container = BuildContainer();
+                isConfigured = true;
+            }
+        }
+
+        private static IUnityContainer BuildContainer()
+        {
+            // Registrations go into a local container that is handed back complete and published
+            // in one assignment, so readers never see a half-filled container.
             var unityContainer = new UnityContainer();
 
             unityContainer.RegisterSingleton<INavigationService, NavigationService>();
@@ -72,8 +120,7 @@
             // singletons above.
             unityContainer.RegisterType<ITabSelectionStrategy, TabSpringInStrategy>();
 
-            // Publishing happens last, so readers never see a half-filled container.
-            container = unityContainer;
+            return unityContainer;
         }
     }
 }
